Converting resource files runs the string-keyed dictionary helpers over and over, and each call does more work than its result needs. The plural dump parses a format string for every pair and lets its buffer grow from the default size. Add-or-update, the plural key rename and the accepted-form check each look up the same key twice. Large inputs pay for this on every entry. Make these helpers cheaper per call. Returned strings, dictionary contents and logged messages must stay exactly as they are today, including for empty dictionaries and null values.

These helpers are small, but they sit inside per-entry work. The resjson parser calls AddValueOrUpdateExisting with each translation it stores, and it calls the plural helpers and GetCustomSerializedString as it handles plural entries. Their cost is therefore probably multiplied by the number of strings in a file. None of them does anything slow in isolation; the waste is repeated hashing, repeated format parsing and buffer growth, and all of it can go without touching what callers receive.

GetCustomSerializedString has the most to gain. For every pair it calls AppendFormat with the same pattern, so the pattern is scanned again each time only to put two strings between fixed punctuation. Both arguments are already strings, so there is nothing to format. Plain Append calls for the quote, the key, the middle part, the value and the closing quote with its comma write the same characters. Null values need care: AppendFormat writes a null argument as nothing, and Append with a null string also writes nothing, so that case comes out the same.

The second cost there is the builder itself. It starts at the default capacity, which is 16 characters, and plural translations are usually whole phrases, so it nearly always has to grow. The final length is easy to know in advance. Each pair contributes its key, its value and seven punctuation characters, and the opening brace adds one more. The closing brace adds nothing, because the last comma is removed before it is appended. Knowing this up front means a single buffer of the right size.

The dictionary with a=1 and b=2 shows the arithmetic. Each pair takes nine characters, so the total is 1 + 9 + 9 = 19, which is exactly the length of {'a': '1','b': '2'}. Today that already outgrows a 16-character start; with the length computed first, the builder is created at 19 and never expands. The price is a second pass over the dictionary that only reads string lengths, and that is cheap next to copying text between buffers.

An empty dictionary behaves oddly and I keep it so. With no pairs, the removal that is meant for the trailing comma takes the opening brace instead, and the result is a lone closing brace. It would be tempting to write separators before each pair and drop the removal, but that would naturally return a pair of braces for the empty case, and a speed change has no business altering output. Keeping the removal keeps the result, and the computed length of 1 happens to fit it exactly. A null dictionary still fails with a NullReferenceException, only from the length pass instead of the main loop.

AddValueOrUpdateExisting asks ContainsKey and then either assigns through the indexer or calls Add, so every call hashes the key twice. The indexer setter already does both jobs: it inserts a missing key and overwrites a present one. Storing "title" in an empty dictionary takes a ContainsKey probe and an Add today, and one assignment afterwards; storing it again with another value takes two probes today and one afterwards. The contents end up equal in both cases, and a null key still raises ArgumentNullException. With the setter alone, the method body shrinks to one statement.

ReplaceAcceptedKeyWithStandard checks for acceptedKey with ContainsKey and, once it knows that standardKey is absent, reads acceptedKey again through the indexer. TryGetValue merges the first and the last of these into one probe. The order of the two guards matters and I leave it alone: an absent accepted key returns first, then a present standard key returns without any change. If both names are the same existing key, the second guard still stops the method before the removal.

The check against Constants.AcceptedPluralForms has the same shape, a ContainsKey followed by an indexer read with the same key. It runs only for keys that get past the continue above it, so it is the colder of these paths, but it is the same waste and the same remedy. I expect AcceptedPluralForms to be an ordinary dictionary from string to string, since its values are assigned to entry, so TryGetValue should be available on it. When the lookup fails, entry must keep the original key, so the result goes into a separate local and not straight into entry, which would be reset to null.

I declare those locals before the calls in the plain older style, because I do not want a performance change to depend on a newer language version. I also considered keeping a shared builder between calls of the serializer, but that brings state into a static helper and raises questions about threads, while an exact capacity already removes the growth. The length calculation goes into a private method next to the serializer, with the punctuation count named, since the count has to follow any later change to the quoting.

Tests should pin the behaviour, not the speed. For the dump: two pairs, a single pair, a null value, a value containing braces, and the empty dictionary giving the lone closing brace. For add-or-update: a new key and an existing one. For the rename: accepted key absent, standard key already present, and the successful move. For the warning: one key with a mapped name and one without, so that the unmapped key still appears in the message unchanged.

@@ -13,12 +13,16 @@
     {
         public static string GetCustomSerializedString(this Dictionary<string, string> dictionary)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = new StringBuilder(GetSerializedLength(dictionary));
 
             stringBuilder.Append("{");
             foreach (var pair in dictionary)
             {
-                stringBuilder.AppendFormat("'{0}': '{1}',", pair.Key, pair.Value);
+                stringBuilder.Append("'");
+                stringBuilder.Append(pair.Key);
+                stringBuilder.Append("': '");
+                stringBuilder.Append(pair.Value);
+                stringBuilder.Append("',");
             }
             // Removes the comma left after the last pair, so {a=1, b=2} becomes {'a': '1','b':
             // '2'}.
@@ -28,19 +32,38 @@
             return stringBuilder.ToString();
         }
 
+        // Characters written around each key and value: four quotes, a colon, a space and a comma.
+        private const int PairPunctuationLength = 7;
+
+        /// <summary>
+        /// Counts the characters GetCustomSerializedString returns for the dictionary, so that its
+        /// builder never has to grow. A null value counts as empty, which is how it is written.
+        /// </summary>
+        private static int GetSerializedLength(Dictionary<string, string> dictionary)
+        {
+            // Only the opening brace is counted, as the closing one takes the place of the last
+            // comma.
+            int length = 1;
+
+            foreach (var pair in dictionary)
+            {
+                length += pair.Key.Length + PairPunctuationLength;
+                if (pair.Value != null)
+                {
+                    length += pair.Value.Length;
+                }
+            }
+
+            return length;
+        }
+
         /// <summary>
         /// Overwrites the value when the key already exists, where Dictionary.Add would throw.
         /// </summary>
         public static void AddValueOrUpdateExisting<T>(this Dictionary<string, T> dictionary, string key, T value)
         {
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key] = value;
-            }
-            else
-            {
-                dictionary.Add(key, value);
-            }
+            // The indexer adds a missing key and overwrites an existing one in a single lookup.
+            dictionary[key] = value;
         }
 
         /// <summary>
@@ -50,7 +73,8 @@
         /// </summary>
         public static void ReplaceAcceptedKeyWithStandard(this Dictionary<string, string> pluralsDictionary, string acceptedKey, string standardKey)
         {
-            if (!pluralsDictionary.ContainsKey(acceptedKey))
+            string value;
+            if (!pluralsDictionary.TryGetValue(acceptedKey, out value))
             {
                 return;
             }
@@ -59,7 +83,6 @@
                 return;
             }
 
-            var value = pluralsDictionary[acceptedKey];
             pluralsDictionary.Remove(acceptedKey);
             pluralsDictionary.Add(standardKey, value);                
             Tools.WriteMessageLog(string.Format(Resources.Strings.msgAcceptedKeyReplaced, acceptedKey, standardKey));
@@ -81,9 +104,10 @@
                     continue;
                 }
 
-                if (Constants.AcceptedPluralForms.ContainsKey(entry))
+                string mappedName;
+                if (Constants.AcceptedPluralForms.TryGetValue(entry, out mappedName))
                 {
-                    entry = Constants.AcceptedPluralForms[entry];
+                    entry = mappedName;
                 }
 
                 Tools.WriteWarningLog(string.Format(Resources.Strings.msgPluralFormNotSupported, entry, keyAt));
